When a WCF agent fails, the errors say too little, and cleanup can fail too. A rejected base URL is reported without its value or the parameter at fault. The warnings about channels that fault or will not close never say which service is involved, so agents for different services log identical text. An error while closing the channel factory also escapes from Dispose, where it can hide the original failure and leaves the agent not marked as disposed. Please make these messages identify their subject, and have Dispose log such a close failure and finish instead of throwing.

The weak spots here all concern what somebody learns, or fails to learn, when an agent goes wrong. The constructor rejects a bad URL with a fixed sentence, the two channel warnings are constant strings, and Dispose calls Close on the factory with nothing around it. The first three cost diagnosis time. The last one is an actual fault in behaviour, so I treat it as the core of the work and bring the messages up to the same standard.

In Dispose(bool), `_channelFactory.Close()` runs before `_disposed = true`. Closing a WCF communication object can throw, typically a CommunicationException or a TimeoutException. If that happens today, the exception leaves Dispose, the flag stays false, and nothing aborts the factory. In a using block it is worse: if the body has already thrown, the exception from Dispose replaces it, and the caller sees a complaint about closing instead of the reason the work failed.

CloseChannel already settles how this class answers a failed close: warn, passing the exception along, then Abort. I follow that for the factory, including the broad catch of Exception. A narrower catch of the two usual WCF types would let anything else through and bring back the masking problem, and it would make factory and channel behave differently for no reason a maintainer could guess. A finally block that only sets the flag would repair the state but still throw over the original error.

The abort needs some care. The factory has its own type, and I expect it derives from the WCF channel factory and so implements ICommunicationObject, but that still has to be checked. I therefore go through object and an `as` conversion, which compiles either way, and abort only when the interface is there. If it is not, the close failure is still logged and Dispose still finishes, only without the forced release. The normal close remains the same direct call as before.

For the constructor, take "app/svc". The present line gives "baseUrl must be a valid absolute URI" with ParamName null, so whoever reads it has to go and find the setting. With the new lines the text reads "baseUrl must be a valid absolute URI, but was 'app/svc'", and ParamName is "baseUrl". The quotes matter for a value made only of spaces, which would otherwise look like a sentence that was cut off.

A value of "/" shows why I keep the string as it was supplied. It ends with a slash, so trimming reduces it to an empty string before Uri.TryCreate sees it. Reporting the trimmed variable would say the value was '', which sends the reader looking for a missing setting when the real one is a lone slash. Holding on to the original in `suppliedUrl` makes the message say '/'. Parsing still works on the trimmed value, so the set of accepted URLs does not move.

The channel warnings need a name for the service, and the agent has the pieces: ServiceEndpointName, the contract type T and the base address. I put them together in one small private method so that all three warnings describe the service in the same form. With an endpoint named Playlist, a contract IPlaylist and a base of http://localhost/app, the fault warning goes from "WCF channel has faulted. The channel will be aborted." to "WCF channel for Playlist (IPlaylist at http://localhost/app) has faulted. The channel will be aborted."

I considered calling CreateServiceAddress for the full address, but it is virtual, and running an override's address logic inside a catch block risks a second failure in the middle of handling the first. Joining the endpoint name and the base address carries the same information for a reader. From the URI I take only scheme, server and path, because a query string or user info adds nothing to finding the service and would clutter every warning.

Callers can notice a few things. Dispose no longer throws when the factory fails to close, so code that catches such an exception around Dispose will not see it any more; the warning, with the exception attached, takes its place. Both URL failures are still ArgumentException, but ParamName is now filled in, which also makes the framework add the parameter name to Message. Anything comparing the whole message or the old warning text would need a look, though I think that is unlikely. The level stays at Warn, and the fault handler still unsubscribes and then aborts.

Tests should pin the constructor first: "app/svc" and "/" each raise ArgumentException with ParamName "baseUrl" and the supplied value in the message, and an empty string carries the same ParamName. For disposal, an agent whose factory fails to close should come through Dispose without an exception, and a second Dispose should return at once without attempting another close. A channel forced into the faulted state should produce a warning containing the endpoint name, the contract name and the base address.

@@ -49,8 +49,12 @@
             }
             if (baseUrl == string.Empty)
             {
-                throw new ArgumentException("baseUrl cannot be empty");
-            }
+                throw new ArgumentException("baseUrl cannot be empty", "baseUrl");
+            }
+
+            // Kept for the error message below: trimming turns a value such as "/" into an empty
+            // string, which would hide what was actually supplied.
+            var suppliedUrl = baseUrl;
             if (baseUrl.EndsWith("/"))
             {
                 baseUrl = baseUrl.Trim().TrimEnd('/');
@@ -67,7 +71,9 @@
             // "app/svc" fails here and throws.
             if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out EndpointAddress))
             {
-                throw new ArgumentException("baseUrl must be a valid absolute URI");
+                throw new ArgumentException(
+                    string.Format("baseUrl must be a valid absolute URI, but was '{0}'", suppliedUrl),
+                    "baseUrl");
             }
         }
 
@@ -127,10 +133,22 @@
                 {
                     // Close can throw, for example on a channel that has faulted; Abort then
                     // releases it without the graceful shutdown.
-                    _logger.Warn("Unexpected error closing WCF channel. The channel will be aborted.", ex);
+                    _logger.Warn(string.Format("Unexpected error closing WCF channel for {0}. The channel will be aborted.", DescribeService()), ex);
                     channel.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the service in log messages. It uses the base address rather than the virtual
+        /// CreateServiceAddress, so that no override runs while a failure is being handled.
+        /// </summary>
+        private string DescribeService()
+        {
+            // Scheme, server and path are enough to find the service; user info and query are
+            // left out.
+            var address = EndpointAddress.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            return string.Format("{0} ({1} at {2})", ServiceEndpointName, typeof(T).Name, address);
         }
 
         private void ICommunicationObject_Faulted(object sender, EventArgs e)
@@ -138,7 +156,7 @@
             var obj = sender as ICommunicationObject;
             if (obj != null)
             {
-                _logger.Warn("WCF channel has faulted. The channel will be aborted.");
+                _logger.Warn(string.Format("WCF channel for {0} has faulted. The channel will be aborted.", DescribeService()));
                 // Unsubscribes before aborting so the handler no longer holds on to the dead
                 // channel.
                 obj.Faulted -= ICommunicationObject_Faulted;
@@ -169,11 +187,34 @@
             {
                 if (_channelFactory != null)
                 {
-                    _channelFactory.Close();
+                    CloseChannelFactory();
                 }
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Dispose may run while another exception is already on its way up, so a failed close is
+        /// logged and followed by Abort instead of being thrown over the original error.
+        /// </summary>
+        private void CloseChannelFactory()
+        {
+            try
+            {
+                _channelFactory.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Unexpected error closing WCF channel factory for {0}. The factory will be aborted.", DescribeService()), ex);
+
+                // Abort releases the factory without the graceful shutdown that has just failed.
+                var factory = (object)_channelFactory as ICommunicationObject;
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+            }
         }
 
         #endregion
